Editing an existing variable set is less dependable than creating one. A set can be renamed to a name another set already uses, with no warning. If one member's variable no longer exists, every member after it is left unchecked, so saving quietly drops variables that are still valid. The manage window also never learns which set was just saved, so it cannot reselect that row. Editing should refuse names taken by other sets while still allowing the set's own, check every member that still exists, leave out and log the missing ones, and report the saved set after both adding and editing.

The trouble sits in the edit half of this form. Adding a set and editing one share the save handler and the checklist, but the edit side has thinner checks and a more fragile way of restoring its state. Three symptoms follow: a rename can collide with another set, one stale member spoils the restoring of the rest, and the save ends without recording what it saved. I treat them as one piece of work, because each makes opening a set, changing it and saving it give a result the user did not ask for.

The rename gap is plain in the save branch. When MobjVariableSetToEdit is not null, the handler goes straight to Utility.AddUpdateVariableSet with Action.Update, and ValidateUIField is only reached through the else branch. Suppose the document has sets named Dose and Visit, and the user opens Visit and types dose as its name. Today that calls the update with key Visit and new name dose, and nobody is warned. Since updates are keyed by name, two sets differing only in case, or not at all, are probably hard to tell apart afterwards.

Calling the existing check in both modes is not enough by itself. ValidateUIField asks whether any set has the typed name, and in edit mode the set being edited is normally one of them. Opening Visit, changing only its description and saving would then be refused as a duplicate of itself. The check has to know which entry is the user's own.

So I put the comparison in a small helper, IsNameTaken, which receives the existing set's name and the wanted name. In edit mode it returns false when the wanted name is exactly the name the set had when it was opened, and also when the existing entry carries that name. Otherwise it compares the two names case-insensitively, as the add check does. For Visit renamed to dose, the Visit entry is passed over and the Dose entry matches, so the warning appears and the dialog stays open.

The two exemptions do different jobs. Skipping the set's own entry allows a case-only rename: Visit to visit is compared with every other set but not with itself. Allowing an unchanged name covers a document that already holds both Dose and dose. Someone opening Dose only to change its description should not be stopped by a clash they did not cause. Both exemptions use an ordinal comparison, so they apply only to the exact name the set was opened with.

There is also a small mismatch in what is compared. The present check reads txtName.Text, while the name sent to the add call is LobjVariableSets.Name, which may have been cleaned up on the way. I pass that second value to ValidateUIField, so the name tested is the name that will be written, and the warning quotes it too. I use the static string.Equals rather than calling Equals on LobjVar.Name, because an entry without a name would otherwise throw, and edit mode now runs this code on every save.

The member problem comes from GetItemIndex. It counts through the checklist and, when nothing matches, returns the final count. The loop in PopulateFieldsFromVariableSetToEdit hands that number to SetItemChecked, which throws for an index beyond the last item. The surrounding catch logs the exception, but by then the loop has been abandoned, and the members that follow are never checked.

Take a set with four members where the third one's variable is gone, and a checklist of six items. The first two are checked. The third gives index 6, while the valid positions run from 0 to 5, so the call throws and the fourth member stays unchecked although its variable is in the list. The save stores only the IDs of checked variables, so unless the user notices and ticks it again, a valid member disappears. With the new code the third gives -1 and is skipped, and the fourth is checked.

I return -1 from GetItemIndex because that is what a .NET reader expects from a failed search, and it cannot be mistaken for a position. Catching the exception inside the loop would also keep it going, but it would use an exception for something entirely predictable. Comparing the result with Items.Count in the caller would work as well, yet it would leave the odd return value for the next person to trip over.

The checking moves into CheckVariableSetMembers, which collects the IDs it cannot place and writes one log entry naming the set and those IDs. I keep this to the log, as the present failure is, because the texts shown to users come from Properties.Resources and this situation has no wording there that I know of. Missing references are not carried into the saved set: there is nothing in the list to tick, and a reference to a variable that no longer exists serves no purpose.

While restoring an existing set, the form repeats the whole eligibility query that LoadVariableData uses: AllowMultiple true, DetectTable equal to Add Row or Add Column, and not already part of a set. It also repeats the three binding assignments. I am reworking how edit mode fills and checks the list, so I give both modes GetEligibleVariables and BindVariableList. That way the rule for joining a set lives in one place and the two lists cannot drift apart. Their orders stay as they are: VariableName when adding, and DisplayName once the set's own members have been appended.

The last piece is the result handed back to the parent. The manage window already looks at MobjNewlyAddedOrUpdatedVariableSet after this form and uses its Name to keep the matching row selected, but only when it is not null. The save branch updates or adds the set and then moves on to BindVariablesGrid without recording it. I assign it straight after a successful update or add, before the grid is rebound, so it holds the new name after a rename. A refused name returns before that point and leaves the field alone, and an exception from the write also skips the assignment.

The update still passes MobjVariableSetToEdit.Name as its key. That matters with the new check in front of it, since the wanted name and the lookup key are different things whenever the user renames a set. I also leave MobjVariables where it is, set before the name check, because the parent picks that value up as well and this work gives no reason to change when it becomes available.

Tests should pin down the name rules first: with Dose and Visit present, editing Visit to dose is refused, editing it to visit is accepted, saving it unchanged is accepted, and adding a set called DOSE is still refused. For members, a set whose third of four references has no variable should open with the other three checked and a single log entry listing the missing ID. Finally, after a successful add and after a rename, MobjNewlyAddedOrUpdatedVariableSet should carry the saved name, and after a refused save it should still be null.

@@ -2,9 +2,10 @@
  * A borderless dialog that creates or edits a named set of variables kept in the Word document's
  * custom XML. The constructors pick the mode: add mode fills the checklist with variables that can
  * still join a set, and edit mode fills the fields and checklist from an existing set and checks
- * its members. Save validates the form (required fields, at least two checked variables, and a
- * duplicate-name check in add mode only), builds a VariableSet holding only the checked variables'
- * IDs and passes it to Utility.AddUpdateVariableSet. It then rebinds the parent grid, publishes
+ * those members that still exist. Save validates the form (required fields, at least two checked
+ * variables, and a name no other set uses), builds a VariableSet holding only the checked variables'
+ * IDs and passes it to Utility.AddUpdateVariableSet. It then records the saved set for the parent
+ * form, rebinds the parent grid, publishes
  * the variables to the add-in and refreshes a ribbon menu. When the display name field loses
  * focus, a blank Name is filled in from it.
  */
@@ -240,24 +241,29 @@
                         }
 
                         MobjVariables = LobjVariables;
-                        // Edit mode skips the duplicate-name check. Add mode rejects a name
-                        // already used by another set, compared case-insensitively.
-                        if (MobjVariableSetToEdit != null && LobjVariableSets != null)
+                        // Both modes reject a name already used by another set, compared
+                        // case-insensitively. In edit mode the set may keep its own name.
+                        if (!ValidateUIField(LobjVariables, LobjVariableSets.Name))
+                        {
+                            // A duplicate name leaves the dialog open so the user can change it;
+                            // the finally block still runs.
+                            return;
+                        }
+
+                        if (MobjVariableSetToEdit != null)
                         {
                             // Passes the name the set had when the form opened, not the possibly
                             // edited txtName value, as the key of the set to update.
                             Utility.AddUpdateVariableSet(XMLVariablesParts, LobjVariableSets, MobjVariableSetToEdit.Name, Action.Update, document);
                         }
-                        else if (LobjVariableSets != null && ValidateUIField(LobjVariables))
+                        else
                         {
                             Utility.AddUpdateVariableSet(XMLVariablesParts, LobjVariableSets, LobjVariableSets.Name, Action.Add, document);
                         }
-                        else
-                        {
-                            // A duplicate name leaves the dialog open so the user can change it;
-                            // the finally block still runs.
-                            return;
-                        }
+
+                        // Recorded only after a successful write, so the parent form can reselect
+                        // the row of the set that was saved.
+                        MobjNewlyAddedOrUpdatedVariableSet = LobjVariableSets;
 
 
                         if (MobjFormManageVariableSet != null)
@@ -381,8 +387,8 @@
         }
 
         /// <summary>
-        /// Linear search of the checklist for the item with this ID. If nothing matches, the loop
-        /// runs to the end and the result equals the item count, which is not a valid index.
+        /// Linear search of the checklist for the item with this ID. Returns -1 if nothing
+        /// matches.
         /// </summary>
         private int GetItemIndex(Guid PobjItem)
         {
@@ -400,7 +406,34 @@
                 LiItemPosition++;
             }
 
-            return LiItemPosition;
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks every member of the set that is present in the checklist. A member whose variable
+        /// no longer exists is skipped, so it cannot keep the members after it from being checked.
+        /// The skipped IDs are written to the log in one entry.
+        /// </summary>
+        private void CheckVariableSetMembers(VariableSet PobjVariableSet)
+        {
+            List<string> LobjMissingIDs = new List<string>();
+            foreach (VariableReference LobjVariableReference in PobjVariableSet.Variables)
+            {
+                int LiItemIndex = GetItemIndex(LobjVariableReference.ID);
+                if (LiItemIndex < 0)
+                {
+                    LobjMissingIDs.Add(LobjVariableReference.ID.ToString());
+                }
+                else
+                {
+                    clbVariableList.SetItemChecked(LiItemIndex, true);
+                }
+            }
+
+            if (LobjMissingIDs.Count > 0)
+            {
+                Logger.Log(MobjLog, Properties.Resources.ICM_AddIn_DialogCaption, "CheckVariableSetMembers", "No variable found for these members of set " + PobjVariableSet.Name + ": " + string.Join(", ", LobjMissingIDs), LogLevel.Error);
+            }
         }
 
         /// <summary>
@@ -408,40 +441,73 @@
         /// </summary>
         private void LoadVariableData()
         {
-            // A variable is eligible only when AllowMultiple is true, DetectTable is exactly "Add
-            // Row" or "Add Column", and it does not already belong to a set. The list is sorted by
-            // VariableName.
             Variables LobjVariables = Utility.GetVariables(LobjWordDocument, "urn:cpt:variables");
+            BindVariableList(GetEligibleVariables(LobjVariables.Variable));
+        }
+
+        /// <summary>
+        /// Returns the variables that can still join a set, sorted by VariableName. A variable is
+        /// eligible only when AllowMultiple is true, DetectTable is exactly "Add Row" or "Add
+        /// Column", and it does not already belong to a set. Add and edit mode share this rule.
+        /// </summary>
+        private List<Variable> GetEligibleVariables(List<Variable> PobjVariables)
+        {
             // Needed only as the out target of IsVariablePartOfSet; its value is not read
             // afterwards.
             string LobjVariableSet = string.Empty;
-            var result = (from LobjVariable in LobjVariables.Variable
-                          where LobjVariable.AllowMultiple == true && (LobjVariable.DetectTable == "Add Row" || LobjVariable.DetectTable == "Add Column")
-                                 && Utility.IsVariablePartOfSet(LobjVariable, out LobjVariableSet) == false
-                          orderby LobjVariable.VariableName
-                          select LobjVariable).ToList();
-
+            return (from LobjVariable in PobjVariables
+                    where LobjVariable.AllowMultiple == true && (LobjVariable.DetectTable == "Add Row" || LobjVariable.DetectTable == "Add Column")
+                           && Utility.IsVariablePartOfSet(LobjVariable, out LobjVariableSet) == false
+                    orderby LobjVariable.VariableName
+                    select LobjVariable).ToList();
+        }
+
+        /// <summary>
+        /// Shows the given variables in the checklist, in the order they are passed.
+        /// </summary>
+        private void BindVariableList(List<Variable> PobjVariables)
+        {
             // The DataSource is set before the member names; each row shows
             // DisplayNameWithVariableName.
-            clbVariableList.DataSource = result;
+            clbVariableList.DataSource = PobjVariables;
             clbVariableList.ValueMember = "VariableName";
             clbVariableList.DisplayMember = "DisplayNameWithVariableName";
         }
 
         /// <summary>
-        /// UI based validation is written in this method
+        /// Tells whether an existing set's name blocks the wanted name, ignoring case. In edit mode
+        /// an unchanged name is always allowed, and the entry of the set being edited never blocks,
+        /// so "Visit" can become "visit" but not the name of another set.
+        /// </summary>
+        private bool IsNameTaken(string PsExistingName, string PsName)
+        {
+            if (MobjVariableSetToEdit != null)
+            {
+                if (string.Equals(PsName, MobjVariableSetToEdit.Name, StringComparison.Ordinal)
+                    || string.Equals(PsExistingName, MobjVariableSetToEdit.Name, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return string.Equals(PsExistingName, PsName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Warns and returns false when another set in the document already uses the name that is
+        /// about to be saved
         /// </summary>
         /// <param name="PobjVariables"></param>
+        /// <param name="PsName"></param>
         /// <returns></returns>
-        private bool ValidateUIField(Variables PobjVariables)
+        private bool ValidateUIField(Variables PobjVariables, string PsName)
         {
             if (PobjVariables != null && PobjVariables.VariableSet != null)
             {
-                if (PobjVariables.VariableSet.Any(LobjVar => LobjVar.Name.Equals(txtName.Text, StringComparison.OrdinalIgnoreCase)))
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.frmAddVariable_AlertMessage_DuplicateRecord, txtName.Text), ucTitleBar.Title.Text, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (PobjVariables.VariableSet.Any(LobjVar => IsNameTaken(LobjVar.Name, PsName)))
+                {
+                    MessageBox.Show(string.Format(Properties.Resources.frmAddVariable_AlertMessage_DuplicateRecord, PsName), ucTitleBar.Title.Text, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     UpdateProgress(Properties.Resources.ProgressBarStatus_Ready, false);
-                    PobjVariables = null;
                     return false;
                 }
             }
@@ -454,8 +520,7 @@
         /// from the eligible query. So the members are found separately by ID (skipping
         /// Guid.Empty), appended, and the whole list is re-sorted by DisplayName, which replaces
         /// the VariableName order. Each member is then checked by its position. A referenced ID
-        /// with no matching variable yields an out-of-range index; the exception is logged and any
-        /// remaining members stay unchecked.
+        /// with no matching variable is logged and skipped, so a later save leaves it out.
         /// </summary>
         private void PopulateFieldsFromVariableSetToEdit(VariableSet PobjVariableSet)
         {
@@ -469,33 +534,18 @@
 
                 List<Variable> ListAllVariables = Utility.GetVariables(Globals.ThisAddIn.Application.ActiveDocument, ThisAddIn.VariableXMLNameSpace).Variable;
 
-                string LobjVariableSet = null;
-
                 var ResultVariablesFromSet = (from LobjVar in ListAllVariables
                                               where (LobjVar.ID != Guid.Empty
                                                           && PobjVariableSet.Variables.Any(LobjVarFromSet => LobjVarFromSet.ID.Equals(LobjVar.ID)))
                                               select LobjVar).ToList();
 
-
-
-                var Result = (from LobjVariable in ListAllVariables
-                              where LobjVariable.AllowMultiple == true && (LobjVariable.DetectTable == "Add Row" || LobjVariable.DetectTable == "Add Column")
-                                     && Utility.IsVariablePartOfSet(LobjVariable, out LobjVariableSet) == false
-                              orderby LobjVariable.VariableName
-                              select LobjVariable).ToList();
-
+                List<Variable> Result = GetEligibleVariables(ListAllVariables);
                 Result.AddRange(ResultVariablesFromSet);
 
-                Result = Result.OrderBy(LobjVar => LobjVar.DisplayName).ToList();
-
-                clbVariableList.DataSource = Result;
-                clbVariableList.ValueMember = "VariableName";
-                clbVariableList.DisplayMember = "DisplayNameWithVariableName";
-
-                foreach (VariableReference item in PobjVariableSet.Variables)
-                {
-                    clbVariableList.SetItemChecked(GetItemIndex(item.ID), true);
-                }
+                BindVariableList(Result.OrderBy(LobjVar => LobjVar.DisplayName).ToList());
+
+                // Checked last, once the list is fully bound and the item positions are final.
+                CheckVariableSetMembers(PobjVariableSet);
             }
             catch (Exception LobjEx)
             {
